SlideMenu says the same thing several times over. The guide and missions screens each spell out their own load, check and copy steps under the same resource folder. The sound volume and the two checkbox states are set through paired branches. The open position is worked out from repeated reads of where the menu stands. Each copy has to be kept in step by hand. Please tidy these places so that every step is stated once and the nesting goes down. What the player sees and hears must stay the same, and the public methods must keep their signatures.

The clearest duplication is in how two screens come to exist. ShowGuideScreen loads "Prefabs/UI/screenGuide", casts it to GameObject, checks that it is there and hands it to InstantiateGameObject. ShowCurrentMissions does the same with "Prefabs/UI/screenCurrentMissions". Only the prefab name, the parent and the name of the new object differ. The folder is written out twice, and each method carries a level of nesting that exists only to handle a missing prefab.

InstantiateGameObject already returns null when it receives no prefab, so the outer checks repeat a decision it makes itself. A small private method can take the prefab name, the parent and the object name, load from the shared folder and pass the result straight on. A null from Resources.Load then comes out as a null GameObject, and each caller has one thing to test. I leave InstantiateGameObject as it is, because it is public and static and other code probably calls it with a prefab it already holds.

I consider making the new method generic so that it returns the screen component directly. That saves a GetComponent call in both callers, but it blurs two failures. Today a missing prefab is silently ignored, while a prefab that lacks its component fails as soon as tintBg is assigned. A generic version returning null for both would hide a badly built prefab behind the same quiet exit. Returning the GameObject keeps the two cases apart, so I choose that.

With that in place both methods can leave early. For the guide, suppose guideScreen is null and the prefab is missing. At present the inner block is skipped, guideScreen stays null, and the later null check skips ShowGuide. In the new form the method returns right after the failed creation, so again nothing is shown and the next call tries again. When the prefab exists, the guide gets its tint, is activated and is then shown, in the same order as before. When guideScreen is already set, creation is skipped and only ShowGuide runs.

The second null check in ShowGuideScreen then has no work left. Reaching the last line means either that the guide was there on entry or that it has just been created and used for the tintBg assignment and the Activate call. I assume that Activate does not destroy the guide, which would be a strange thing for it to do just before the guide is shown. Dropping the check also makes it plain that showing the guide is the normal ending of the method.

For the missions the early return must also skip the rank panel. That panel call currently sits inside the branch that requires the prefab, so a missing prefab means no missions and no rank panel. Returning before both keeps that. With the prefab present and isActiveKidMode false, the missions are shown and then ShowRankPanel(true) runs. With kid mode on, only the missions are shown. The screen is still created anew on every call.

One detail of evaluation order does shift. The parent is now read before the prefab is known to exist, because it is an argument to the new method. If highScores were unassigned and the guide prefab were missing at the same time, the guide path would fail on highScores where today it does nothing. With the prefab present, an unassigned highScores already fails today. I accept this, since it needs two broken references at once, and the alternative is to keep the load in both callers.

CheckSounds is the next case. It uses an if and an else for each checkbox to assign the opposite of a mute flag. Assigning the negated flag says that directly. With isMuteSound true and isMuteMusic false, the present branches leave btnSound unchecked and btnMusic checked, and the negations give the same false and true. I keep sound before music, because setting isChecked probably triggers the bound callback and there is no reason to reorder those.

It is tempting to let Start call CheckSounds as well, but the two are not equivalent. Start only ever sets a checkbox to true, when the matching sound or music is not muted, and it never clears one. If a checkbox is saved as checked in the scene and the flag says muted, CheckSounds would clear it and probably fire its callback during startup. That would be a change of behaviour, so Start keeps its own conditions. What I simplify there is the volume, which becomes one assignment choosing 0 or 100, followed by the tick. Muted still gives 0 with the checkbox untouched, and unmuted gives 100 before btnSound is ticked.

In OpenMenu the open position is built from three separate reads of transform.localPosition, and a fourth read then stores the closed position. Only x differs between the two. Storing closedPos first, copying it to showedPos and then adjusting x shows that relation directly. With the menu at x 500 and a bg width of 300, the current expression gives 500 - 300 + 1, which is 201, and the new one computes the same terms in the same order. Both values are still taken before SpringPosition.Begin moves the menu, so the comment about closing to exactly where it stood stays true and moves along with its line.

I leave the toggle itself in one method. GameOverManager and MenuPanel both test isOpenSlideMenu and then call OpenMenu to close the menu, so its name and toggling behaviour have to hold. Splitting it in two would move a lot of lines without removing any repetition.

A test should pin down the paths where the structure changes. The guide should be created once across two calls, under the name GuideScreen, while two missions calls should give two screens. The rank panel should appear only outside kid mode. All four combinations of the mute flags should give the opposite checkbox states when the menu opens. Opening from x 500 with a 300-wide bg should aim at 201 and leave y and z alone, and closing should aim at 500 again.

@@ -46,13 +46,9 @@
 		if (!GameManager.isMuteMusic)
 			btnMusic.isChecked = true;
 		
+        NGUITools.soundVolume = GameManager.isMuteSound ? 0 : 100;
         if (!GameManager.isMuteSound)
-		{
-            NGUITools.soundVolume = 100;
 			btnSound.isChecked = true;
-		}
-        else
-            NGUITools.soundVolume = 0;
 		
     }
     
@@ -74,28 +70,30 @@
         return null;
     }
     
+    // Loads a screen prefab from the UI resources folder and copies it under the parent. Returns
+    // null when the prefab is missing.
+    private static GameObject CreateScreen(string prefabName, Transform parent, string goName)
+    {
+        GameObject prefab = (GameObject)Resources.Load("Prefabs/UI/" + prefabName);
+        return InstantiateGameObject(prefab, parent, goName);
+    }
+    
     public void ShowGuideScreen()
     {
         // The guide is loaded and created only the first time, sharing the high-scores tint; later
         // calls reuse it.
         if (guideScreen == null)
         {
-            GameObject guideUI = (GameObject)Resources.Load("Prefabs/UI/screenGuide");
-            if (guideUI)
-            {
-                GameObject go = InstantiateGameObject(guideUI, highScores.transform.parent, "GuideScreen");
-                
-                guideScreen = go.GetComponent<GuideScreen>();
-                guideScreen.tintBg = highScores.tintBg;
-                
-                guideScreen.Activate();
-            }
-        }
-        
-        if (guideScreen != null)
-        {
-            guideScreen.ShowGuide();
-        }
+            GameObject go = CreateScreen("screenGuide", highScores.transform.parent, "GuideScreen");
+            if (!go)
+                return;
+            
+            guideScreen = go.GetComponent<GuideScreen>();
+            guideScreen.tintBg = highScores.tintBg;
+            guideScreen.Activate();
+        }
+        
+        guideScreen.ShowGuide();
     }
 	
     public void ShowShop()
@@ -109,19 +107,17 @@
     /// </summary>
     public void ShowCurrentMissions()
     {
-        GameObject res = (GameObject)Resources.Load("Prefabs/UI/screenCurrentMissions");
-        if (res)
-        {
-            GameObject go = InstantiateGameObject(res, UIManager.screensParent, "screenCurrentMissions");
-            
-            CurrentMissionPanel missionScreen = go.GetComponent<CurrentMissionPanel>();
-            missionScreen.tintBg = UIManager.tintbg;
-            missionScreen.ShowCurrentMissions();
-            
-            if (!GameManager.isActiveKidMode)
-            {
-                UIManager.topPanel.startGameManager.rankPanel.ShowRankPanel(true);
-            }
+        GameObject go = CreateScreen("screenCurrentMissions", UIManager.screensParent, "screenCurrentMissions");
+        if (!go)
+            return;
+        
+        CurrentMissionPanel missionScreen = go.GetComponent<CurrentMissionPanel>();
+        missionScreen.tintBg = UIManager.tintbg;
+        missionScreen.ShowCurrentMissions();
+        
+        if (!GameManager.isActiveKidMode)
+        {
+            UIManager.topPanel.startGameManager.rankPanel.ShowRankPanel(true);
         }
     }
     
@@ -189,15 +185,8 @@
     
     private void CheckSounds()
     {
-        if (GameManager.isMuteSound)
-            btnSound.isChecked = false;
-        else
-            btnSound.isChecked = true;
-        
-        if (GameManager.isMuteMusic)
-            btnMusic.isChecked = false;
-        else
-            btnMusic.isChecked = true;
+        btnSound.isChecked = !GameManager.isMuteSound;
+        btnMusic.isChecked = !GameManager.isMuteMusic;
     }
     
     
@@ -210,11 +199,12 @@
             // The anchor is disabled so that it does not reposition the menu while the spring
             // moves it.
             GetComponent<UIAnchor>().enabled = false;
-            // The open position is the current one moved left by the bg width minus 1: at x 500
-            // with a 300-wide bg it becomes 201.
-            showedPos = new Vector3(transform.localPosition.x - bg.transform.localScale.x + 1, transform.localPosition.y, transform.localPosition.z);
             // Taken before moving, so closing returns the menu to exactly where it stood.
             closedPos = transform.localPosition;
+            // The open position is the closed one moved left by the bg width minus 1: at x 500
+            // with a 300-wide bg it becomes 201.
+            showedPos = closedPos;
+            showedPos.x = closedPos.x - bg.transform.localScale.x + 1;
             SpringPosition.Begin(gameObject, showedPos, 23f);
             if (GameOverManager.isOpenRightPanel)
             {
